While the live video is in fullscreen, the panel it came from shows only a passive message. Someone working in the main window, for instance on a second monitor, sees that message exactly where the video used to be but cannot get the video back from there; they have to find the fullscreen command again.

Let a double-click with the left mouse button on that message end fullscreen, just as the command does. The message should say that this is possible, in translatable text, and the existing sentence should keep its current translations. Once the handler is disposed, the message must no longer react.

While fullscreen is active, the panel holds a label built in ShowFullscreenLabel. It gets a translated text, centred alignment and a fill dock, and nothing more. No event on it is subscribed and its cursor is left alone, so it fills the place where the video was and does nothing when clicked. The user who looks for the video looks there first, and the only thing the label offers is the information that the video is elsewhere.

The label is created in this class and removed in HideFullscreenLabel, so this is the natural place to give it behaviour. The container drives the handler through FullscreenButtonClick and reads IsFullScreen to pick the text of its fullscreen command. I want the label to take the same closing route as that command, which is EnsureFullscreenClosed, rather than move the PictureBox back itself. The class comment says the form's OnTransferRequestedBack event drives the return: control and colour restored, form reference cleared, video refitted. A second return path would duplicate all of that and could drift from it.

I choose a double-click over a single click because the label fills the whole panel. A single click there is easily made just to bring the main window to the front, and ending fullscreen at that moment would be a nuisance. For the same reason I use MouseDoubleClick and check the button: a right double-click should do nothing. I could also hang a tooltip on the label to explain the gesture, but a tooltip only shows on hover, and a second line of text is there from the start.

The wording needs care. The current sentence is looked up under the key fullscreenLabel with an English default. If I extended that default, any language that already has a translation for the key would most likely keep showing the old sentence without the hint. So the hint gets its own key, and the two are joined with a line break. Today the label text is "Video is currently recorded in fullscreen mode"; with the English defaults it becomes that same sentence followed by a second line, "Double-click here to bring the video back". A language that lacks the new key should fall back to the English hint under its own first line, which is acceptable until it is translated. A hand cursor supports the hint.

Take two inputs while fullscreen is active. A left double-click on the label has no effect at present; afterwards it passes the button check and calls EnsureFullscreenClosed. A right double-click has no effect at present and still has none, because the handler returns as soon as it finds a button other than the left.

Disposal is the case that is easy to miss. Dispose goes through UnregisterFromEvents, which detaches the form's event and leaves an open form open. If the label stayed subscribed after that, a double-click could close the form with nobody listening for the transfer back, and the video control might never return to the panel. So the label is detached there too, and the comment on Dispose, which says that only the form event is detached, has to be corrected. The same detaching runs when the label is hidden. Removing a handler that is already gone is harmless in .NET, so the order of hiding and disposing does not matter.

Hiding happens while the label's own double-click is still being handled, since closing the form probably raises the transfer event synchronously. Taking the label out of the panel at that point is fine, but I would not dispose it there, so I keep the plain removal. One thing still has to be checked in the container: whether its command text is refreshed when fullscreen ends without the command being pressed. That question probably exists already for a return that the form itself starts.

A test should pin that a left double-click ends fullscreen and leaves the PictureBox in the panel without the label, that a right double-click changes nothing, that the label text holds both translated parts, and that after Dispose a double-click leaves the form open.

@@ -2,7 +2,8 @@
  * Moves the live-video PictureBox out of its container panel into a maximized, borderless form,
  * and back again when that form asks for it. Opening works only in LiveVideo mode. It removes the
  * control from the panel, blacks its background, passes it and the current recorder to the form,
- * and leaves a translated placeholder label in the panel. The form's OnTransferRequestedBack event
+ * and leaves a translated placeholder label in the panel. A left double-click on that label closes
+ * the form, as the fullscreen button does. The form's OnTransferRequestedBack event
  * drives the return path, which restores the control and its colour, clears the form reference and
  * refits the video.
  */
@@ -47,6 +48,7 @@
 
         private void UnregisterFromEvents()
         {
+            DetachFullscreenLabel();
             if (_fullscreenVideoRecordingForm != null)
             {
                 _fullscreenVideoRecordingForm.OnTransferRequestedBack -= FullscreenVideoRecordingFormTransferRequestedBack;
@@ -124,7 +126,16 @@
         private void ShowFullscreenLabel()
         {
             var recordingControlFullscreeningInfo = Translation.Txt(CLASS_NAME, "fullscreenLabel", "Video is currently recorded in fullscreen mode");
-            _fullscreenLabel = new Label { Text = recordingControlFullscreeningInfo, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Dock = DockStyle.Fill };
+            // The hint has its own key, so existing translations of the first line stay valid.
+            var returnHint = Translation.Txt(CLASS_NAME, "fullscreenLabelReturnHint", "Double-click here to bring the video back");
+            _fullscreenLabel = new Label
+            {
+                Text = recordingControlFullscreeningInfo + Environment.NewLine + returnHint,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill,
+                Cursor = Cursors.Hand
+            };
+            _fullscreenLabel.MouseDoubleClick += FullscreenLabelMouseDoubleClick;
             _videoContainerPanel.Controls.Add(_fullscreenLabel);
         }
         
@@ -135,7 +146,31 @@
         {
             if (_fullscreenLabel != null)
             {
+                DetachFullscreenLabel();
                 _videoContainerPanel.Controls.Remove(_fullscreenLabel);
+            }
+        }
+
+        /// <summary>
+        /// Ends fullscreen from the placeholder label, on the same route as the fullscreen button.
+        /// </summary>
+        private void FullscreenLabelMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button counts, so a stray right double-click keeps fullscreen open.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EnsureFullscreenClosed();
+        }
+
+        /// <summary>
+        /// Stops the placeholder label from reacting to double-clicks.
+        /// </summary>
+        private void DetachFullscreenLabel()
+        {
+            if (_fullscreenLabel != null)
+            {
+                _fullscreenLabel.MouseDoubleClick -= FullscreenLabelMouseDoubleClick;
             }
         }
 
@@ -149,7 +184,7 @@
         }
 
         /// <summary>
-        /// Only detaches the form event; an open form is left open.
+        /// Only detaches the form and label events; an open form is left open.
         /// </summary>
         public void Dispose()
         {
